The tests that open dialogs from within a click can hang the whole run. If a dialog refuses to close, or the code driving it never gets as far as closing it, the click never returns and nothing says which dialog is stuck. A failure raised while a dialog is being driven does not reach the test either, and an expected dialog that never appears goes unnoticed. Such a test should fail within a bounded time, with the original error or the names of the dialogs concerned, and should leave nothing behind for later tests.

The click that opens a dialog here does not return until the dialogs close, so everything done to a dialog happens from a timer tick inside its modal loop. `WhenShown` starts one Windows Forms timer per handler, polls every 20 ms for the newest visible form of the type, and disposes the timer once `act` returns true. That works while every dialog behaves, but it has no answer when one does not.

The first gap is that nothing bounds the wait. A handler that keeps returning false simply ticks on, and the modal loop runs beneath it for as long as the process lives. The test method is stuck inside `RaiseClick`, so no assertion after it is ever reached, and the runner can only sit there.

The second gap is less obvious: a handler may be finished while its dialog is not. One that posts a click with `ClickLater` and returns true has its timer disposed straight away. If that click is refused because a field is missing, the dialog stays up with nobody watching it. A time limit inside each handler would therefore miss this case. The limit has to belong to the click that opened the dialogs and last until that click returns.

The third gap is errors. An exception thrown by `act` leaves through the timer's tick, and one thrown by a posted click leaves through `BeginInvoke`. Neither path has the test method as its catcher while the modal loop runs; Windows Forms takes such exceptions to its own thread exception handling. A wrong field name or a failed assertion in a handler thus shows up as something quite different from a failed test.

The fourth gap is the opposite case, a dialog that never opens. Its timer is never disposed by `WhenShown`, and nothing notes that the handler was not used. If a later test on the same thread shows a form of the same type, the old handler could act on it, which would be a confusing way to fail.

I want one place that owns the whole episode, so `WhenShown` only queues a handler and a new `OpenDialogs` runs the opening click. It holds a single timer for all queued handlers, which lives exactly as long as the click. Each tick first checks the limit, then lets the waiting handlers act, and closes the dialogs if anything has gone wrong. The handlers themselves keep their form, a function from the shown form to a bool, so the call sites hardly change.

An alternative is to keep the separate timers and add a stop to each, but then they would have to agree on who closes what, and the finished handler from the second gap would still need another watcher. Running the test body on a second thread with a timeout is worse: the forms belong to the thread that made them, and abandoning that thread leaves the dialog open.

Take the workflow test and suppose the template dialog turns the save down. Under the present lines its timer is already gone, the list handler has set `added` and goes on returning false, and `RaiseClick` never returns. Under the new lines the tick after 30 seconds records a `TimeoutException` that names the open modal forms and the handlers still waiting, every modal form is closed, the click unwinds, and the test fails with that message.

Now suppose a handler throws a `FormatException`. At present it escapes from the tick and the dialog remains. With the new lines the tick catches it, keeps it as the first failure, and closes the modal forms in the same tick. When the click returns, `OpenDialogs` rethrows that same exception through `ExceptionDispatchInfo`, so its stack trace still points to the handler. I keep only the first failure, because closing dialogs by force may well provoke further errors in the code that opened them, and those would hide the cause.

Closing needs some care, since a dialog can veto its own closing. Setting `DialogResult` to Cancel is the normal way out, but a `FormClosing` handler that cancels puts the result back to none and the loop would carry on. A modal loop also ends when its form is no longer visible, so I hide the form as well. All modal forms are treated in one tick, the nested ones included, and the timer goes on ticking in case the unwinding code opens another.

`ClickLater` has to join in, as its click runs outside the tick. Both the bar button form and a new one for an ordinary `Button` go through one method that catches and keeps the failure. The New click in the list dialog is posted by hand today with its own `BeginInvoke`, so it moves to `ClickLater`; otherwise it would be the one click whose errors still get lost. These methods stop being static, because the queue and the failure belong to the test instance.

After the click returns, any handler left in the queue means that its dialog did not appear or was never finished, and that is a failure in its own right. The queue is emptied before anything is thrown, so a second call in the same test does not inherit old handlers. The header promises that dialogs open modally from within a click, so waiting beyond the click's return should not be needed for the `metaButton` click either.

The limit of 30 seconds is deliberately generous, since it only matters when something is broken and a slow machine must not trip it. It does have a cost: someone who pauses in a debugger for longer will find the dialogs closed on resuming. It also cannot interrupt code that blocks the thread without pumping messages, because no tick arrives then. I accept both; the hang worth preventing is the modal one.

The new behaviour deserves tests of its own, on a bare form so that they do not depend on any page. One dialog refuses every close and must still be ended after a short limit, with its name in the message; no handler is queued there, so the name can only come from the open forms. Two more check that the very exception thrown in a handler or in a posted click comes back. The last queues a handler for a dialog that never opens, expects a failure naming it, and then runs an empty click to show that the queue is clean.

@@ -1,13 +1,17 @@
 /*
  * Tests the task workflow page, the task template dialog and the project automatic item page,
  * where dialogs open modally from within a click. Handlers are queued with WhenShown before the
- * click that opens a dialog. A timer then finds the dialog from inside its modal loop and acts on
- * it, and ClickLater posts button clicks so they run from that loop. Results are read back from
+ * click that opens a dialog, and OpenDialogs runs that click. Its timer finds each dialog from
+ * inside its modal loop and lets the handlers act on it, and ClickLater posts button clicks so they
+ * run from that loop. A dialog left open past the limit, an error in a handler or a posted click,
+ * and a handler whose dialog never came all fail the test. Results are read back from
  * the server's template, status and auto item services after Apply and a reconnect.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -29,7 +33,33 @@
 	/// </summary>
 	public class TaskTemplatePageTests : PageTest
 	{
+		/// <summary>How long a click may keep its dialogs open before they are closed and the test fails.</summary>
+		private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
 		private readonly List<string> m_messages = new List<string>();
+		private readonly List<DialogHandler> m_handlers = new List<DialogHandler>();
+
+		// The first error met while dialogs were open; later ones may only follow from it.
+		private Exception m_dialogFailure;
+
+		/// <summary>A handler that waits for its dialog; TryAct returns true once it is finished.</summary>
+		private sealed class DialogHandler
+		{
+			public DialogHandler(string formName, Func<bool> tryAct)
+			{
+				FormName = formName;
+				TryAct = tryAct;
+			}
+
+			public string FormName { get; }
+
+			public Func<bool> TryAct { get; }
+		}
+
+		/// <summary>A bare dialog for the tests of the dialog handling itself.</summary>
+		private sealed class ProbeDialog : Form
+		{
+		}
 
 		public TaskTemplatePageTests()
 		{
@@ -41,31 +71,131 @@
 			};
 		}
 
-		/// <summary>Acts on the first shown form of a type each time one appears, until act returns true.</summary>
-		private static void WhenShown<T>(Func<T, bool> act) where T : Form
-		{
+		/// <summary>Queues act for the shown form of a type; OpenDialogs calls it until it returns true.</summary>
+		private void WhenShown<T>(Func<T, bool> act) where T : Form
+		{
+			m_handlers.Add(new DialogHandler(typeof(T).Name, () =>
+			{
+				// LastOrDefault picks the newest visible form of the type; returning false from
+				// act keeps polling, while true takes the handler off the queue.
+				T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+				return form != null && act(form);
+			}));
+		}
+
+		/// <summary>Runs a click that opens dialogs, and fails unless the queued handlers finish and the dialogs close.</summary>
+		private void OpenDialogs(Action click, TimeSpan? limit = null)
+		{
+			TimeSpan allowed = limit ?? DialogLimit;
+			m_dialogFailure = null;
+			Stopwatch watch = Stopwatch.StartNew();
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing every 20 ms while a
-			// modal dialog runs its own message loop.
-			var timer = new Timer { Interval = 20 };
-			timer.Tick += (s, e) =>
-			{
-				// LastOrDefault picks the newest visible form of the type; returning false from
-				// act keeps polling, while true disposes the timer.
-				T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
-				if (form != null && act(form))
-				{
-					timer.Dispose();
-				}
-			};
-			timer.Start();
+			// modal dialog runs its own message loop. It runs until the click returns, because a
+			// dialog can stay open after its handler has finished.
+			using (var timer = new Timer { Interval = 20 })
+			{
+				timer.Tick += (s, e) => DialogTick(watch.Elapsed > allowed, allowed);
+				timer.Start();
+				try
+				{
+					click();
+				}
+				catch (Exception ex)
+				{
+					KeepFailure(ex);
+				}
+			}
+			string waiting = WaitingHandlers();
+			m_handlers.Clear();
+			if (m_dialogFailure != null)
+			{
+				// Rethrown with the stack trace of the place where it happened.
+				ExceptionDispatchInfo.Capture(m_dialogFailure).Throw();
+			}
+			if (waiting.Length > 0)
+			{
+				throw new InvalidOperationException("The click returned with handlers still waiting: " + waiting);
+			}
+		}
+
+		/// <summary>Lets the waiting handlers act, or closes the dialogs once something has failed.</summary>
+		private void DialogTick(bool expired, TimeSpan allowed)
+		{
+			if (expired)
+			{
+				KeepFailure(new TimeoutException("Dialogs open after " + allowed + ": "
+					+ string.Join(", ", ModalDialogs().Select(f => f.GetType().Name))
+					+ "; handlers still waiting: " + WaitingHandlers()));
+			}
+			try
+			{
+				// No handler acts any more after a failure.
+				foreach (DialogHandler handler in m_handlers.Where(h => m_dialogFailure == null).ToList())
+				{
+					if (handler.TryAct())
+					{
+						m_handlers.Remove(handler);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				KeepFailure(ex);
+			}
+			if (m_dialogFailure != null)
+			{
+				foreach (Form form in ModalDialogs())
+				{
+					// A dialog may refuse to close, but a hidden one leaves its modal loop anyway.
+					form.DialogResult = DialogResult.Cancel;
+					form.Hide();
+				}
+			}
+		}
+
+		private void KeepFailure(Exception failure)
+		{
+			m_dialogFailure = m_dialogFailure ?? failure;
+		}
+
+		private string WaitingHandlers()
+		{
+			return string.Join(", ", m_handlers.Select(h => h.FormName));
+		}
+
+		private static List<Form> ModalDialogs()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
 		}
 
 		/// <summary>Clicks a bar button later, from the message loop, as a click would.</summary>
-		private static void ClickLater(Form form, BarItem button)
+		private void ClickLater(Form form, BarItem button)
+		{
+			PostClick(form, button.PerformClick);
+		}
+
+		/// <summary>Clicks an ordinary button later, from the message loop, as a click would.</summary>
+		private void ClickLater(Form form, Button button)
+		{
+			PostClick(form, button.PerformClick);
+		}
+
+		private void PostClick(Form form, Action click)
 		{
 			// BeginInvoke queues the click, so it runs after the current tick returns rather than
-			// nesting a modal loop inside the timer handler.
-			form.BeginInvoke(new Action(button.PerformClick));
+			// nesting a modal loop inside the timer handler. Its error is kept for OpenDialogs,
+			// as the test method cannot catch it from here.
+			form.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					click();
+				}
+				catch (Exception ex)
+				{
+					KeepFailure(ex);
+				}
+			}));
 		}
 
 		[Fact]
@@ -73,8 +203,8 @@
 		{
 			CtrlTaskWorkFlow page = Open(new CtrlTaskWorkFlow());
 			Field<SimpleButton>(page, "m_cmdNew").PerformClick();
-			// Both handlers are registered before RaiseClick, which does not return until the
-			// dialogs close.
+			// Both handlers are queued before OpenDialogs runs the click, which does not return
+			// until the dialogs close.
 			WhenShown<FrmTaskTemplate>(form =>
 			{
 				Field<TextEdit>(form, "txtSubject").EditValue = "Call the client";
@@ -89,7 +219,7 @@
 				if (!added)
 				{
 					added = true;
-					form.BeginInvoke(new Action(Field<Button>(form, "m_btnNew").PerformClick));
+					ClickLater(form, Field<Button>(form, "m_btnNew"));
 					return false;
 				}
 				// Once the saved template is back in the list, OK closes the dialog and the
@@ -101,7 +231,7 @@
 				}
 				return false;
 			});
-			Field<RepositoryItemButtonEdit>(page, "mRepRealName").RaiseClick();
+			OpenDialogs(() => Field<RepositoryItemButtonEdit>(page, "mRepRealName").RaiseClick());
 			// Save and close must not have asked to confirm closing.
 			Assert.DoesNotContain("PPCAP_CONFIRM_CLOSE", m_messages);
 			Assert.True(page.Apply());
@@ -219,7 +349,7 @@
 			tree.SetFocusedNode(tree.Nodes.Single(n => ((ProjectAutoItem)n.Tag).ItemName == "Checklist"));
 			tree.FocusedColumn = tree.Columns["Link"];
 			tree.ShowEditor();
-			Field<RepositoryItemButtonEdit>(unit, "metaButton").RaiseClick();
+			OpenDialogs(() => Field<RepositoryItemButtonEdit>(unit, "metaButton").RaiseClick());
 			Assert.True(page.Apply());
 
 			ServerProvider.Connect();
@@ -246,5 +376,58 @@
 			// Only one item type may be offered after both rounds.
 			Assert.Single(Field<RepositoryItemComboBox>(unit, "itemType").Items);
 		}
+
+		[Fact]
+		public void DialogThatRefusesToCloseIsEndedAtTheLimitAndNamed()
+		{
+			using (var dialog = new ProbeDialog())
+			{
+				dialog.FormClosing += (s, e) => e.Cancel = true;
+				// No handler is queued, so the name can only come from the open dialog.
+				var error = Assert.Throws<TimeoutException>(
+					() => OpenDialogs(() => dialog.ShowDialog(), TimeSpan.FromMilliseconds(200)));
+				Assert.Contains("ProbeDialog", error.Message);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void ErrorInAHandlerReachesTheTest()
+		{
+			var expected = new FormatException("handler");
+			using (var dialog = new ProbeDialog())
+			{
+				WhenShown<ProbeDialog>(form => { throw expected; });
+				Assert.Same(expected, Assert.Throws<FormatException>(() => OpenDialogs(() => dialog.ShowDialog())));
+			}
+		}
+
+		[Fact]
+		public void ErrorInAPostedClickReachesTheTest()
+		{
+			var expected = new FormatException("click");
+			using (var dialog = new ProbeDialog())
+			{
+				var button = new Button();
+				button.Click += (s, e) => { throw expected; };
+				dialog.Controls.Add(button);
+				WhenShown<ProbeDialog>(form =>
+				{
+					ClickLater(form, button);
+					return true;
+				});
+				Assert.Same(expected, Assert.Throws<FormatException>(() => OpenDialogs(() => dialog.ShowDialog())));
+			}
+		}
+
+		[Fact]
+		public void HandlerWhoseDialogNeverOpensIsReportedOnce()
+		{
+			WhenShown<ProbeDialog>(form => true);
+			var error = Assert.Throws<InvalidOperationException>(() => OpenDialogs(() => { }));
+			Assert.Contains("ProbeDialog", error.Message);
+			// The queue is empty again, so the next click does not fail for the old handler.
+			OpenDialogs(() => { });
+		}
 	}
 }
